A context menu items service can hide items that other services supply, but it has to give the same list of hidden ids for every element. It cannot hide a command for one element and leave it available on another of the same kind. Services should be able to take the selected element and its document content into account when hiding items. Services with a fixed list must keep working unchanged.

In `GetItems`, supplying items and hiding them get different information. `GetItemsCore` receives `elementViewModel` and `elementViewModel.SystemDocumentContent`, so a service can tailor what it offers to the element. `GetExcludedItemIds()` takes no arguments, so the ids a service hides cannot depend on the element being asked about. A service can simply not return one of its own items, but exclusion is the only means here of hiding an item that another matching service supplies, and that is exactly where the element is missing.

I will add an overload of `GetExcludedItemIds` that takes the same two arguments as `GetItemsCore`, and have `GetItems` call it. Its base implementation returns `GetExcludedItemIds()`. Changing the parameterless signature instead would break existing services: the real-time and Vireo component services both override it and concatenate onto `base.GetExcludedItemIds()`. Letting a service remember the element from its `GetItemsCore` call would be fragile, because the queries are built with `SelectMany`, which is lazy, and the same service instance probably serves many elements. Passing the arguments explicitly avoids any dependence on call order.

Suppose one service supplies items with ids "A" and "B", and a second matching service wants to hide "B" only when the content is in a certain state. Today the second service can return either "B" or nothing from `GetExcludedItemIds()`, so every element gets only "A", or every element gets both. With the overload it returns "B" for the first element and nothing for the second, so the first element gets "A" and the second gets "A" and "B". If the second service overrides only the parameterless method and returns "B", the base overload forwards to it and both elements still get only "A", as they do today.

One trap is a service that overrides both methods. `GetItems` will call only the overload with arguments, so the fixed ids are lost unless that override also includes the base result. I will say so in the documentation comment. The exclusion still applies across services and still matches on `UniqueId`, so an id hidden for an element disappears whichever service supplied the item. The comment above the exclusion query should also say that services now see the element. For a multiple selection, the shared menu is probably built from `GetItems` for each element, so an item hidden for one of them should drop out of the shared menu. That still has to be checked.

Tests should pin down three cases: a service that overrides only the parameterless method hides its ids for every element, a service that overrides the new overload hides an id for one element and not for another, and the overload receives the same view model and document content as `GetItemsCore`. The second case should hide an item supplied by a different service, because that is the situation the change is for.

@@ -48,8 +48,10 @@
             var result = queryResult.SelectMany(x => x.GetItemsCore(elementViewModel, elementViewModel.SystemDocumentContent)).Distinct();
             
             // Exclusions from any matching service apply to items from all of them, so one service
-            // can hide an item another one supplies.
-            var excludedItemIds = queryResult.SelectMany(x => x.GetExcludedItemIds());
+            // can hide an item another one supplies. Each service is given the same element and
+            // content that the items are built from, so it can decide per element what to hide.
+            var excludedItemIds = queryResult.SelectMany(
+                x => x.GetExcludedItemIds(elementViewModel, elementViewModel.SystemDocumentContent));
             // Exclusion matches on UniqueId, so an item is dropped whatever instance carries the
             // excluded id.
             return result.Except(excludedItemIds, c => c.UniqueId);
@@ -101,11 +103,27 @@
         }
 
         /// <summary>
-        /// Gets ids of context menu items that should NOT be included
+        /// Gets ids of context menu items that should NOT be included, whatever element is selected
         /// </summary>
         protected virtual IEnumerable<string> GetExcludedItemIds()
         {
             return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Gets ids of context menu items that should NOT be included for the given element.
+        /// Override this when the excluded items depend on the element or on its content.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation returns the ids from <see cref="GetExcludedItemIds()"/>. An override
+        /// should include the base result if those ids are to stay excluded as well.
+        /// </remarks>
+        /// <param name="elementViewModel">The <see cref="IElementViewModel"/> the menu is built for.</param>
+        /// <param name="content">The <see cref="ISystemDocumentContent"/> of that element.</param>
+        /// <returns>The <see cref="ShellCommandInstance.UniqueId"/>s of the items to leave out.</returns>
+        protected virtual IEnumerable<string> GetExcludedItemIds(IElementViewModel elementViewModel, ISystemDocumentContent content)
+        {
+            return GetExcludedItemIds();
         }
 
         /// <summary>
